The saved guide is one long markdown file in which all visible chapters follow each other, and nothing at the top tells a reader which chapters there are or lets them jump to one. Code that saves the guide should be able to ask for a table of contents at the start: one link per chapter, in chapter order, showing the chapter's title and leading to its heading in the same file, even where several chapters share a heading name. Chapters with no top-level heading can be left out. Saving without asking for it must produce exactly what it does today.

Guide takes the chapters from catalog.Visible(serviceMode), starts an empty StringBuilder and goes straight into the loop over chapters. The result therefore opens with the first chapter's own text. Links that the chapters already contain are re-pointed into the file, but no overview is created, so a reader who wants a later chapter has to scroll or search for it. The file already has what an overview needs: chapters in a known order and a rule for what each anchor is called once everything is in one place.

I make this an optional third parameter, withContents, which defaults to false. The guide window's view model calls Guide with the catalog and ServiceMode only, and that call has to go on compiling and returning the same text. Switching the list on for everyone would alter a saved document nobody asked to alter. It also means the window does not offer the list until it passes the new argument, which is a separate decision.

The delicate part is the link target. An anchor found in shared is prefixed with the owning chapter's id, and Joinable writes a matching a element in front of the heading. That rule is a local function inside Joinable, out of reach of anything that builds a list before the chapters. Repeating the expression would risk the contents and the chapter bodies drifting apart, so I lift InFile to a private static method that takes the shared set as an argument. Both places in Joinable call it with the same chapter, anchor and set as before, so the anchors and links they write do not change.

For the target I take the first level-1 HeadingBlock of the chapter and ask GuideMarkdown.AnchorOf for its anchor, the same call Joinable makes when it decides whether to place an a element. I prefer that to TopAnchor because I need the heading anyway for its title, and title and anchor then come from one object. For links, a chapter without a level-1 heading falls back to "#", the top of the file. In a contents list such an entry would have no title and would lead back to where the reader already is, so I skip the chapter.

The title needs some care, because a heading may contain emphasis, code or even a link, and a link inside link text is not valid markdown. I collect the plain words from the heading's inlines: literals, code content, decoded entities, and a space for a line break. Anything else contributes nothing itself, though the words nested inside emphasis or a link are still reached as descendants. The characters that could act as markup are then escaped with a backslash, so a bracket in a title cannot end the link early.

Take two chapters with ids setup and drill, headed "# Setup" and "# Drill", with no anchor in common. Today the output begins with the text of the first chapter, and with the option off it still does. With it on, the output begins with "- [Setup](#setup)" and "- [Drill](#drill)", assuming the anchors are the lower-cased titles. If the drill chapter also has a heading anchored setup, that name is shared, the first entry becomes "- [Setup](#setup-setup)", and the same id stands in front of the setup chapter's heading. A title written as "Using `drill_speed` [beta]" is listed as "Using drill\_speed \[beta\]", which renders as the plain words.

Each entry ends in a line break, and the comment in the loop says chapters are separated by a blank line. That separator probably depends on whether the builder already holds text, in which case the list is set off from the first chapter without further work, and an empty list leaves no stray line at the top. This is worth checking, since a list running directly into a paragraph would swallow it.

Tests should pin down that the two-argument call gives the same text as passing false, that entries follow chapter order, and that a shared anchor yields a link equal to the id written before the heading. Two more cases are a chapter without a level-1 heading, which must not appear, and a title with brackets and code, which must parse back as a single link.

@@ -13,7 +13,11 @@
 {
     public static string GuideFileName(string version) => $"UndergroundTool2-guide-{version}.md";
 
-    public static string Guide(GuideCatalog catalog, bool serviceMode)
+    /// <summary>
+    /// The mode's chapters as one markdown text, opened by a list of links to the chapters when
+    /// <paramref name="withContents"/> is set.
+    /// </summary>
+    public static string Guide(GuideCatalog catalog, bool serviceMode, bool withContents = false)
     {
         var chapters = catalog.Visible(serviceMode);
 
@@ -26,6 +30,7 @@
             .ToHashSet(StringComparer.Ordinal);
 
         var text = new StringBuilder();
+        if (withContents) text.Append(Contents(chapters, shared));
         foreach (var chapter in chapters)
         {
             // Chapters are separated by a blank line.
@@ -35,20 +40,50 @@
         return text.ToString();
     }
 
+    // One link per chapter, in chapter order, to the chapter's level-1 heading. A chapter without
+    // such a heading has no title to show, so it is left out.
+    private static string Contents(IEnumerable<GuideChapter> chapters, HashSet<string> shared)
+    {
+        var list = new StringBuilder();
+        foreach (var chapter in chapters)
+        {
+            var heading = chapter.Document.Descendants<HeadingBlock>().FirstOrDefault(block => block.Level == 1);
+            if (heading?.Inline is null) continue;
+            var title = Markup().Replace(PlainText(heading.Inline), @"\$0");
+            var anchor = InFile(chapter, GuideMarkdown.AnchorOf(heading), shared);
+            list.Append("- [" + title + "](#" + anchor + ")\n");
+        }
+        return list.ToString();
+    }
+
+    // A heading's words without their formatting, since link text cannot hold another link.
+    private static string PlainText(ContainerInline inlines) =>
+        string.Concat(inlines.Descendants<Inline>().Select(inline => inline switch
+        {
+            LiteralInline literal => literal.Content.ToString(),
+            CodeInline code => code.Content,
+            HtmlEntityInline entity => entity.Transcoded.ToString(),
+            LineBreakInline => " ",
+            _ => "",
+        }));
+
+    [GeneratedRegex(@"[\\`*_~\[\]<>&]")]
+    private static partial Regex Markup();
+
+    // A shared anchor is prefixed with the owning chapter's id; for chapter "setup",
+    // "install-1" becomes "setup-install-1".
+    private static string InFile(GuideChapter owner, string anchor, HashSet<string> shared) =>
+        shared.Contains(Base(anchor)) ? owner.Id + "-" + anchor : anchor;
+
     // A chapter's own text with its links re-pointed into this file.
     private static string Joinable(GuideChapter chapter, GuideCatalog catalog, bool serviceMode, HashSet<string> shared)
     {
-        // A shared anchor is prefixed with the owning chapter's id; for chapter "setup",
-        // "install-1" becomes "setup-install-1".
-        string InFile(GuideChapter owner, string anchor) =>
-            shared.Contains(Base(anchor)) ? owner.Id + "-" + anchor : anchor;
-
         var edits = new List<(int Start, int Length, string With)>();
         foreach (var heading in chapter.Document.Descendants<HeadingBlock>())
         {
             var anchor = GuideMarkdown.AnchorOf(heading);
             if (shared.Contains(Base(anchor)))
-                edits.Add((heading.Span.Start, 0, "<a id=\"" + InFile(chapter, anchor) + "\"></a>\n\n"));
+                edits.Add((heading.Span.Start, 0, "<a id=\"" + InFile(chapter, anchor, shared) + "\"></a>\n\n"));
         }
 
         foreach (var link in chapter.Document.Descendants<LinkInline>())
@@ -60,7 +95,7 @@
                 // A link to a chapter with no level-1 heading falls back to "#", the top of the
                 // file.
                 var anchor = target.Anchor ?? target.Chapter.TopAnchor ?? "";
-                edits.Add((link.UrlSpan.Start, link.UrlSpan.Length, "#" + InFile(target.Chapter, anchor)));
+                edits.Add((link.UrlSpan.Start, link.UrlSpan.Length, "#" + InFile(target.Chapter, anchor, shared)));
             }
         }
 
